Activating a folder takes more steps than it should. The dialog lists the subfolders next to the program that contain a database, but the only way to activate one is to select it and then click Aceptar. Double-clicking a folder only selects it, and pressing Enter does nothing, even though Esc already cancels. Users expect a double-click or Enter on a folder to activate it. A double-click on the empty part of the list should be ignored, not treated as a click on Aceptar. The list should also hint that double-clicking works.

Right now the activation logic lives entirely in b_aceptar_Click. It checks that lb_carpetas has a selection and shows the "debe seleccionar una carpeta" error if not. Otherwise it sets Globales.CarpetaActual, DirectorioActual and m_paramcarpeta, rebuilds AdministradorBD.CadConexion through function.conecta(), sets DialogResult to OK and closes. The list box gets no event handlers apart from its own selection behaviour. The form sets CancelButton to b_cancelar but has no AcceptButton. So Esc dismisses the dialog while Enter does nothing useful, and a double-click on a folder just selects it again. That asymmetry is the gap I want to close.

I want one place that performs the activation, reachable from three triggers: the Aceptar button, Enter, and a double-click on a list item. I'll move the current body of b_aceptar_Click into a private method, ActivarSeleccionada, and have the click handler call it. The code stays the same, including the error message, the order of assignments and the OK result. The comment saying OK is returned only here remains true, but I'll reword it to mention the new ways of reaching that point.

An alternative is to have the double-click handler call this.b_aceptar.PerformClick(), or call b_aceptar_Click with forwarded arguments. Both work, but they route a list gesture through a button's event and pass a sender the handler never uses. A named method states the intent more plainly. It also keeps b_aceptar_Click as a thin wrapper, so the wiring in InitializeComponent does not change for the button.

Enter is handled with base.AcceptButton = this.b_aceptar, next to the existing CancelButton line. A ListBox does not treat Enter as an input key, so with focus on the list the form's accept button receives it. b_aceptar has no DialogResult of its own, so pressing Enter raises its Click and goes through the same validation. With nothing selected, Enter shows the same error and the dialog stays open, exactly like clicking Aceptar today.

The double-click needs more care. I'll use MouseDoubleClick rather than DoubleClick, because I need the mouse position. A plain DoubleClick fires even when the user double-clicks the empty area below the last item. If I forwarded that straight to the activation, it would either pop up the error box or, worse, activate whatever item happened to be selected before. So the handler asks lb_carpetas.IndexFromPoint(e.Location) which item is under the pointer. It returns early on ListBox.NoMatches, and also when the button is not the left one. Otherwise it sets SelectedIndex to that index before activating. The first click has normally selected it already, but setting it explicitly means the folder that gets activated is the one under the pointer.

For discoverability I'll add a tooltip on the list that says a double-click activates the folder. The other option is to lengthen the l_carpetas text. But that label is AutoSize at 9 points inside a 355-pixel client area, and a longer sentence risks running past the edge. A ToolTip can be given a container, and components is currently never assigned. I'll create it with new Container() at the start of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose override already disposes components when it is non-null, so the tooltip is cleaned up without touching Dispose. Container comes from System.ComponentModel, which is already imported, and ToolTip and MouseEventHandler come from System.Windows.Forms, so no new using lines are needed.

Take a startup folder with subfolders 2023 and 2024, both holding mivitra.accdb. Today, double-clicking 2024 leaves the dialog open with 2024 highlighted, and Globales.CarpetaActual is untouched until Aceptar is clicked. With the new code the same double-click sets CarpetaActual to "2024" and DirectorioActual to the startup path plus "\2024". It rebuilds the connection string and returns OK. If 2023 is selected and the user presses Enter, nothing happens today; afterwards 2023 is activated the same way.

Now take the empty case, where no subfolder has a database and the list is empty. Today a double-click anywhere in the list does nothing, and that stays true, because IndexFromPoint returns NoMatches. Enter in that state now raises the existing error box. That is the same thing a click on Aceptar already does, so it adds no new message.

Nothing callers rely on changes. The form is still created with the parameterless constructor both from the main window and from the tests. The class name, the button names and the OK/Cancel results are the same. The main window probably opens it with ShowDialog and checks for OK, and every path to OK still passes through the same assignments to Globales. The shortcut list that maps activarCarpetaToolStripMenuItem to this form is unaffected.

A test should pin down a few cases. With a selection, the activation path sets CarpetaActual and DirectorioActual and yields OK. The same should happen when triggered through the accept button, which is easy to check because AcceptButton now refers to b_aceptar. A double-click resolved to NoMatches must leave DialogResult at None and the Globales values untouched. It's also worth asserting that CancelButton is still b_cancelar, so Esc keeps its current meaning.

@@ -13,6 +13,7 @@
         private Button b_cancelar;
         private Label l_carpetas;
         private ListBox lb_carpetas;
+        private ToolTip tt_carpetas;
 
         public formActivarCarpeta()
         {
@@ -35,6 +36,28 @@
 
         private void b_aceptar_Click(object sender, EventArgs e)
         {
+            this.ActivarSeleccionada();
+        }
+
+        private void lb_carpetas_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking a folder activates it directly. A double-click on the empty area
+            // of the list is ignored, so it neither shows the error nor activates the old selection.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int m_indice = this.lb_carpetas.IndexFromPoint(e.Location);
+            if (m_indice == ListBox.NoMatches)
+            {
+                return;
+            }
+            this.lb_carpetas.SelectedIndex = m_indice;
+            this.ActivarSeleccionada();
+        }
+
+        private void ActivarSeleccionada()
+        {
             // With nothing selected the dialog stays open.
             if (this.lb_carpetas.SelectedIndex < 0)
             {
@@ -46,7 +69,8 @@
             // m_paramcarpeta is later passed to reports as the "Carpeta" parameter.
             Globales.m_paramcarpeta = Globales.CarpetaActual;
             AdministradorBD.CadConexion = function.conecta();
-            // OK is returned only here. The Cancel button, also bound to Esc, returns Cancel.
+            // OK is returned only here, whether reached from Aceptar, Enter or a double-click on
+            // a folder. The Cancel button, also bound to Esc, returns Cancel.
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -66,6 +90,8 @@
             this.b_aceptar = new Button();
             this.lb_carpetas = new ListBox();
             this.l_carpetas = new Label();
+            this.components = new Container();
+            this.tt_carpetas = new ToolTip(this.components);
             base.SuspendLayout();
             this.b_cancelar.DialogResult = DialogResult.Cancel;
             this.b_cancelar.Location = new Point(200, 250);
@@ -89,6 +115,8 @@
             this.lb_carpetas.Size = new Size(325, 199);
             this.lb_carpetas.Sorted = true;
             this.lb_carpetas.TabIndex = 0;
+            this.lb_carpetas.MouseDoubleClick += new MouseEventHandler(this.lb_carpetas_MouseDoubleClick);
+            this.tt_carpetas.SetToolTip(this.lb_carpetas, "Doble clic sobre una carpeta para activarla");
             this.l_carpetas.AutoSize = true;
             this.l_carpetas.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.l_carpetas.Location = new Point(12, 12);
@@ -98,6 +126,7 @@
             this.l_carpetas.Text = "Seleccione la carpeta a activar:";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.AcceptButton = this.b_aceptar;
             base.CancelButton = this.b_cancelar;
             base.ClientSize = new Size(355, 290);
             base.ControlBox = false;
